The new-group dialog only refuses a name that is exactly empty. A name made only of spaces is accepted as a real group name. A name with stray leading or trailing spaces is checked against existing names as typed, so " Bridges " gets past an existing "Bridges" and is then returned with the spaces still on it.

Surrounding white space should not count as part of the name. A blank name should be refused as empty. The duplicate check and the returned name should both use the trimmed text. After any refusal, the name box should be ready for correction right away.

DoCommit currently refuses a name as empty only when textBoxName.Text == string.Empty. Otherwise, when ResourceLookup.ltx(3420) is false and nameExists is set, it passes the raw text box contents to nameExists. If that check passes, it calls base.DoCommit. PromptNewGroup then reads dialog.textBoxName.Text unchanged into the name out value. White space is never stripped anywhere, so the empty test and the duplicate test both see exactly what the user typed, padding included.

That gives two wrong outcomes. Take "   " (three spaces). It is not equal to string.Empty, so the empty check does not fire. The predicate is then asked about "   ", which almost certainly matches nothing, so nameIsFree becomes true. The dialog closes with a group whose name looks blank. Now take " Bridges " when a group "Bridges" already exists. The caller's predicate is probably a plain comparison against stored names, so it answers false. The dialog accepts the name and hands " Bridges " back. The user ends up with two groups that look identical in the tree.

Surrounding white space should not be part of a group name. So the fix is to work on the trimmed text everywhere the name is judged or returned. I add a small private EnteredName property that returns textBoxName.Text.Trim(). DoCommit reads it once into a local and uses that local for both the empty test and the nameExists call. PromptNewGroup returns dialog.EnteredName instead of the raw text. Empty and duplicate are then decided on the same string the caller actually gets.

I considered a simpler route: write the trimmed value back into textBoxName at the end of DoCommit and leave PromptNewGroup alone. I prefer the property. It keeps DoCommit free of side effects on the control. It also avoids relying on base.DoCommit, or anything after it, not changing the text again. With the property, the dialog cannot judge one string and return another.

The empty check changes from comparing with string.Empty to enteredName.Length == 0 on the trimmed value. That covers both the truly empty box and the all-white-space box, and both get the existing sErrorEmptyName message. I do not add a separate message for "only spaces". To the user, a blank name is an empty name.

The second part concerns what happens after a refusal. Today the message box is shown and DoCommit returns false. Whatever control had focus keeps it. When OK was clicked, that is usually the button panel, so the user has to click back into the name box and clear it by hand. Since refusals should become more frequent with blank names now caught, I want each refusal to put the caret back in textBoxName with its text selected. Then typing replaces the bad name at once.

Both refusal paths need the same three steps: show the message, focus the name box, select all. So I put them into a private RejectName(string message) that always returns false. Each branch in DoCommit becomes return RejectName(...). This keeps the two paths from drifting apart. The ShowMessageWithOptions call keeps its arguments exactly: MessageBoxButtons.OK and MessageBoxIcon.Hand. The message texts stay the same resources, sErrorEmptyName and sErrorNameExist.

The control flow around ResourceLookup.ltx(3420) stays exactly as it is. nameIsFree still starts false and is only set inside that branch. The final if (!nameIsFree) still shows sErrorNameExist, now through RejectName. The only thing that changes on that path is the focus and selection after the message. The comment on nameIsFree needs updating to say the trimmed name is what must be non-empty and unmatched. The summary on the nameExists field also needs updating: with a null predicate, any name that is non-empty after trimming passes.

The header comment of the file says DoCommit rejects an empty or already used name and that both texts are returned on OK. That becomes incomplete, so I rewrite it. It should say the name is trimmed, that white-space-only names count as empty, that the name box gets focus after a refusal, and that the trimmed name is returned. The comment in PromptNewGroup about reading both texts before disposal stays true, because EnteredName reads the text box inside the using block.

The description is deliberately left untrimmed. It is a multiline free-text field, and its leading or trailing line breaks may be intentional. Nothing compares it against anything. Callers keep the same signature: PromptNewGroup(Predicate<string>, out string, out string). Their predicates are now handed the trimmed name. For a caller that compares against existing group names, that is the comparison it wanted all along. A cancelled dialog still returns false with both out values null.

One edge case is the default name from Resources.sDefaultNewGroupName. It probably has no surrounding spaces, so trimming leaves it unchanged. Accepting the defaults behaves as before. Internal white space such as "Road  Bed" is not touched, and it should not be: collapsing inner spaces would be a different rule that no caller asks for.

A test should pin these cases down. "   " must be refused with sErrorEmptyName and must not reach the predicate. " Bridges " against a predicate that knows "Bridges" must be refused with sErrorNameExist. "  New group  " against a predicate that knows nothing must be accepted, with PromptNewGroup returning "New group". A test with a null predicate should show that any non-blank name is accepted and comes back trimmed. If the UI can be driven, it is also worth checking that after each refusal textBoxName is focused and its whole text is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that asks for a new group's name and description and hands them back
  * through PromptNewGroup. PromptNewGroup stores the caller's name-exists predicate on the dialog,
- * DoInit fills in default texts, and DoCommit rejects an empty or already used name before letting
- * the base dialog close. On OK both texts are returned; on any other result the out values are
- * null.
+ * DoInit fills in default texts, and DoCommit trims the name and rejects one that is empty, made
+ * only of white space or already used before letting the base dialog close; after a rejection the
+ * name box gets the focus with its text selected. On OK the trimmed name and the description are
+ * returned; on any other result the out values are null.
  */
 using Ui.BaseDialogs;
 using HelpTooltips;
@@ -22,9 +23,16 @@
 internal class GroupDialog : BaseDialog
 {
 	/// <summary>
-	/// Caller-supplied test for names already taken; when null, any non-empty name passes.
+	/// Caller-supplied test for names already taken; it is given the trimmed name. When null, any
+	/// name that is non-empty after trimming passes.
 	/// </summary>
 	private Predicate<string> nameExists;
+
+	/// <summary>
+	/// The name as it is checked and handed back: the text box contents without leading or
+	/// trailing white space.
+	/// </summary>
+	private string EnteredName => textBoxName.Text.Trim();
 
 	private IContainer components;
 
@@ -49,24 +57,35 @@
 
 	protected override bool DoCommit()
 	{
-		// Starts false, so the commit goes through only when the name is non-empty and not matched
-		// by nameExists.
+		// Starts false, so the commit goes through only when the trimmed name is non-empty and not
+		// matched by nameExists.
 		bool nameIsFree = false;
+		string enteredName = EnteredName;
 		if (!ResourceLookup.ltx(3420))
 		{
-			if (textBoxName.Text == string.Empty)
+			if (enteredName.Length == 0)
 			{
-				MessageBoxes.ShowMessageWithOptions(Resources.sErrorEmptyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
+				return RejectName(Resources.sErrorEmptyName);
 			}
-			nameIsFree = nameExists == null || !nameExists(textBoxName.Text);
+			nameIsFree = nameExists == null || !nameExists(enteredName);
 		}
 		if (!nameIsFree)
 		{
-			MessageBoxes.ShowMessageWithOptions(Resources.sErrorNameExist, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return false;
+			return RejectName(Resources.sErrorNameExist);
 		}
 		return base.DoCommit();
+	}
+
+	/// <summary>
+	/// Reports a rejected name and puts the caret back into the name box with its text selected,
+	/// so it can be corrected right away. Always returns false so DoCommit can pass it on.
+	/// </summary>
+	private bool RejectName(string message)
+	{
+		MessageBoxes.ShowMessageWithOptions(message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		textBoxName.Focus();
+		textBoxName.SelectAll();
+		return false;
 	}
 
 	protected override void DoInit()
@@ -80,10 +99,11 @@
 	{
 		using GroupDialog dialog = new GroupDialog();
 		dialog.nameExists = match;
-		// Both texts are read here, before the using block disposes the dialog.
+		// Both texts are read here, before the using block disposes the dialog. The name is handed
+		// back trimmed, exactly as DoCommit checked it.
 		if (dialog.ShowDialog() == DialogResult.OK)
 		{
-			name = dialog.textBoxName.Text;
+			name = dialog.EnteredName;
 			description = dialog.textBoxDescription.Text;
 			return true;
 		}
